The resume collection can only store one resume at a time. A caller with several that belong together, such as one applicant's resumes for several jobs, has to call Add repeatedly, and a failure halfway leaves the earlier ones stored and cached. Callers should be able to hand over a group through AddAll and have it stored completely or not at all, with the query cache touched only on full success. Once saving has started, a failure should leave every resume involved with id 0, including after a single Add, so nothing looks stored when it is not.

Add takes one object, casts it to Resume, runs VerifyAdd, sets LastDevStatus, opens the factory, inserts the row, calls SaveDeviceData, closes the factory and then updates the query cache. Opening and closing both sit inside that one call. A caller with three resumes therefore gets three separate saves, each finished and cached before the next begins, and has no way to tie them together.

The cost shows when a later resume fails. Take two resumes whose inserts return 41 and 42, where SaveDeviceData returns false for the second. Today the first Add returns its object with ID 41 and passes it to QueryCacheProxy.Update. The second Add sets ID to 0, closes the factory with true and returns null. The caller is left with half a group and has to clean up the first resume itself.

With AddAll, both resumes go through one open factory. The first gets 41 and the second gets 42, then the device data fails. Both IDs go back to 0, the factory closes with true, the result is false and erMsg holds what SaveDeviceData reported. The cache loop is never reached, so no reader of the cache meets a resume from a group that failed.

The all-or-nothing promise rests on CloseFactory(true) discarding what was written since OpenFactory(false). I infer this from how Add uses it: a row whose device data cannot be saved is treated as not stored, and closing with true is the only step that could undo the insert. It is probably a rollback, but that still has to be checked against the base class. If it were not one, the present single save would already leave stray rows, so the group adds no new kind of assumption.

I considered leaving Add as it is and writing a separate loop beside it. That would give two copies of the insert check, the device step and the error handling, which could drift apart. Looping over Add itself is no answer either, because each call closes the factory. So the row work moves into a private InsertResume that neither opens nor closes anything, AddAll owns the factory, and Add becomes a group of one that returns the same object or null, as its callers expect.

Validation runs over the whole group before the factory opens. If the third of five resumes is invalid, AddAll returns false with that resume's own message and no database work has happened. The message does not say which position failed. I leave it that way because Add shares this path, and a position in the text would alter what single callers show to their users.

Sharing the path also settles an inconsistency in the failure cases. When SaveDeviceData returns false, Add resets ID to 0 so that the object does not appear stored. When it throws instead, the catch block closes with true and returns null but leaves ID alone. With an insert id of 57 and an exception in the device step, the caller today gets null while the resume still carries 57. Under the new lines it carries 0. An insert that returns a value below 1 likewise ends as 0 rather than that raw value.

For a group this reset is more than tidiness. Resumes that went in successfully before the failing one already hold positive ids by then, so resetting only the failing one would leave the others pointing at rows that should be gone. Both the false branch and the catch block therefore reset the whole list. A factory that does not open leaves the ids untouched, as it does now, since no insert has been tried at that point.

Two small shifts follow for Add. LastDevStatus and the column values are now worked out after the factory opens, so a failed open no longer sets LastDevStatus on a resume that is not being saved. An exception from reading one of those values would also end up in erMsg through the catch block rather than escape. The flag rule itself stays: a resume for PC and app still gets "1001". I accept both, because keeping the flags and values next to the insert is what lets one method serve every row.

The parameter is IEnumerable of IDataContent, the type Add already accepts, so a list of Resume can be passed directly. The sequence is read once into a list, which matters because the later passes must see the same objects. An object that is not a Resume still fails at VerifyAdd with a null reference before anything is opened, exactly as in Add. An empty group opens and closes the factory and returns true. Passing the same object twice would insert two rows and keep the later id; I leave that to the caller.

The cache loop runs after CloseFactory(false), which keeps the present order: nothing is published until the save is finished. Each resume gets its own QueryCacheProxy.Update call, because that is the only form of update used here. The comments about the cache and the description at the top of the file speak of a single resume, so they need new wording to stay true.

Tests should pin the group outcome first: two valid resumes give true, two ids of at least 1 and two cache updates. A second resume that fails on device data, once by returning false and once by throwing, should give false, both ids at 0, no rows left and no cache update; the row check also confirms the rollback assumption. An invalid resume in the middle should leave the table untouched. For Add, success should return the same object, a validation failure should return null with the same message, and an exception after the insert should now leave ID at 0.

@@ -1,10 +1,12 @@
 /*
  * Resume collection bound to the resume table, which inherits listing and deletion from
- * ContentCollection and adds an insert. Add validates the resume, computes its device-status
- * flags, inserts the listed columns, then saves device data inside the same open factory. The
- * query cache is updated with the new resume only after everything succeeds.
+ * ContentCollection and adds inserts. AddAll validates a group of resumes, then inserts each one
+ * with its device-status flags and device data inside one open factory, so the group is stored
+ * completely or not at all. Add is a group of one. The query cache is updated with the new
+ * resumes only after everything succeeds.
  */
 using System;
+using System.Collections.Generic;
 
 using SolteVex.Site.Business.Navigate.Base;
 using SolteVex.Site.Business.Query;
@@ -43,15 +45,13 @@
         /// <param name="erMsg">返回的错误信息</param>
         public IDataContent Add(IDataContent obj, out string erMsg)
         {
-            erMsg = string.Empty;
-
-            // The object is expected to be a Resume.
-            Resume r = obj as Resume;
-
-            // When validation fails, null is returned with the validation message in erMsg.
-            if (!r.VerifyAdd(out erMsg))
-                return null;
-
+            return AddAll(new IDataContent[] { obj }, out erMsg) ? obj : null;
+        }
+        /// <summary>
+        /// 写入一条简历及其设备数据（数据工厂的打开与关闭由调用者负责）
+        /// </summary>
+        private bool InsertResume(Resume r, out string erMsg)
+        {
             // Four flag characters in the order PC, mobile, WeChat, app; a resume for PC and app
             // only gets "1001".
             r.LastDevStatus = (r.IsPc ? "1" : "0") + (r.IsMobile ? "1" : "0") + (r.IsWeixin ? "1" : "0") + (r.IsApp ? "1" : "0");
@@ -66,31 +66,56 @@
                 r.JobId, r.Name, r.Sex, r.IsMarry, r.Age, r.Height, r.School, r.Education, r.Professional, r.Gradution, r.Household, r.Telephone, r.Mobile, r.Email, r.Address, r.PostCode,
                 r.PictureUrl, r.PresentSalary, r.ExpectedSalary, r.FileUrl, r.NativePlace, r.Area,r.ClientIp);
 
+            r.ID = Factory.Insert(TableName, fs, fvs);
+
+            // An insert id below 1 counts as failure.
+            if (r.ID < 1)
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+
+            return r.SaveDeviceData(out erMsg);
+        }
+        /// <summary>
+        /// 向数据集合中增加一组简历，全部成功或全部不保存
+        /// </summary>
+        /// <param name="objs">要添加的简历</param>
+        /// <param name="erMsg">返回的错误信息</param>
+        public bool AddAll(IEnumerable<IDataContent> objs, out string erMsg)
+        {
+            erMsg = string.Empty;
+            List<Resume> resumes = new List<Resume>();
+
+            // The whole group is validated before the factory opens; the first failure ends it
+            // with the validation message in erMsg.
+            foreach (IDataContent obj in objs)
+            {
+                // The object is expected to be a Resume.
+                Resume r = obj as Resume;
+                if (!r.VerifyAdd(out erMsg))
+                    return false;
+                resumes.Add(r);
+            }
+
             if (!OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
+                return false;
             }
 
             try
             {
-                r.ID = Factory.Insert(TableName, fs, fvs);
-
-                // An insert id below 1 counts as failure.
-                if (r.ID < 1)
+                foreach (Resume r in resumes)
                 {
-                    CloseFactory(true);
-                    erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return null;
-                }
-
-                if (!r.SaveDeviceData(out erMsg))
-                {
-                    // When saving device data fails, the id is reset to 0 so the object does not
-                    // appear stored, and the factory closes with true.
-                    r.ID = 0;
-                    CloseFactory(true);
-                    return null;
+                    if (!InsertResume(r, out erMsg))
+                    {
+                        // When one resume fails, every id is reset to 0 so that none of the group
+                        // appears stored, and the factory closes with true.
+                        resumes.ForEach(x => x.ID = 0);
+                        CloseFactory(true);
+                        return false;
+                    }
                 }
             }
             catch (System.Exception exc)
@@ -98,16 +123,18 @@
                 CloseFactory(true);
                 erMsg = exc.Message;
                 SitePublicFunction.RecordError(exc);
-                return null;
+                resumes.ForEach(x => x.ID = 0);
+                return false;
             }
 
             CloseFactory(false);
 
-            // The query cache is updated only once the insert and the device data have both
-            // succeeded.
-            QueryCacheProxy.Update(r);
+            // The query cache is updated only once every resume and its device data have been
+            // stored.
+            foreach (Resume r in resumes)
+                QueryCacheProxy.Update(r);
 
-            return r;
+            return true;
         }
     }
 }
